Cloud and floe decorations get their direction, height and speed rolled in two separate places: once when they are created and again each time one finishes its pass and is reset. The two copies of the ranges have to be kept in step by hand, and the code even carries a comment warning about it. If someone tunes a band or speed in one place and forgets the other, decorations behave differently after their first pass. Each decoration type's ranges should live in one place that both creation and resetting use, with no change to the ranges themselves.

Right now CreateCloud and CreateFloe each set Left, ObjectY and ObjectSpeed inline on the new controller. DecoMoved then repeats the same three expressions inside an if/else on the type. The summary above DecoMoved says the ranges are shared and that "a change to one must be copied to the other". That comment is the clearest sign of the weakness. Nothing enforces the duplication. It is held together only by a note.

The cost of drift is subtle and easy to miss in testing. Creation happens once, in Start. DecoMoved runs every time DecoMovingObjectController decides the object has left the screen, and it calls decoManager.DecoMoved(this, Type) to get fresh values. Suppose someone widens the cloud band in CreateCloud only. The first pass of each cloud would use the new band and every later pass would quietly fall back to the old one, which is what a player sees for almost the whole level. The reverse mistake is just as quiet.

I want one private method that takes a controller and a MovingDecoType and applies the whole roll. It draws the direction first, then the height and speed for CLOUD or FLOE. CreateCloud, CreateFloe and DecoMoved all call it. The explanatory comments about the direction odds, the cloud band, the floe band and the speed spreads move with the expressions, so each range is documented exactly once. The summary on DecoMoved drops the "copy it to the other" warning, since that would no longer be true. The header comment at the top of the class already says DecoMoved uses the same ranges. I only reword it so it says creation and DecoMoved draw from one shared set per type, and so it lists height before speed to match the new order.

Another option is to fold CreateCloud and CreateFloe into a single generic creation method as well. Their remaining bodies (instantiate, parent to cameraTransform, read the sprite width, set Type) are also near copies. But that duplication has no tuning knob in it and nobody has to keep it in step. Merging it would touch more than the task needs. I could also put the ranges into separate per-type helpers that return a speed or a height. I don't know whether DEFAULT_MOVING_OBJECT_SPEED, ObjectSpeed, ObjectY or GScreen.height are int or float, because they are defined elsewhere. A helper with declared parameter or return types could force a conversion or change which Random.Range overload is picked. Keeping the original expressions verbatim inside a void method that assigns straight to the controller avoids that risk entirely.

Ordering needs care. In both create methods the sequence is Left, then ObjectY, then ObjectSpeed, and only after that is Type assigned. Type is a property with its own setter on the controller, so it may react to the values already set. The new method keeps the Left, ObjectY, ObjectSpeed order, and both create methods still set Type after the call. ObjectWidth is still set before the call, as before.

DecoMoved currently draws Left, then ObjectSpeed, then ObjectY. With the shared method it draws Left, ObjectY, ObjectSpeed, the same order creation uses. The ranges and the number of Random.Range calls per reset stay the same, and the draws are independent, so the distribution of each value does not move. Only the position in the random stream where each draw happens changes. Nothing in this class seeds Random, so I don't expect anything to rely on that. I mention it because it is the one behaviour difference a very careful observer could detect.

Unknown types must keep working. Today a type other than CLOUD or FLOE gets a new Left in DecoMoved and nothing else, and then PreSetPosition is called. The shared method keeps the same shape: Left is rolled unconditionally, then an if/else-if on CLOUD and FLOE with no else branch. DecoMoved still calls PreSetPosition afterwards, so that case is unchanged. Creation only ever passes CLOUD or FLOE, so it never reaches the empty path.

Here are two worked examples, assuming a screen height of 800 and a default speed of 100. A cloud at creation or on reset gets a height between about 533 (800 * 2 / 3) and 720 (800 - 80). Its speed is 100 plus Random.Range(-25, 25). A floe gets a height between 140 and 180 (800 * 140 / 800 and 800 * 180 / 800) and a speed of 50 plus the same spread. Under the present lines these numbers come from two separate copies of each expression. Under the new lines they come from one, so a later tweak to, say, the floe ceiling changes creation and resets together.

The direction roll is Random.Range(0, 10) > 5 in every case, which is true four times in ten. Its comment moves into the shared method. No caller sees a different chance of moving left.

The public surface stays as it is. DecoMoved keeps its signature and is still what the controller calls. The MovingDecoType enum values are untouched. The cloudPrefab and floePrefab fields keep the names the scene setup assigns to. The new method is private to the class, so nothing outside depends on its name.

A test should create a cloud and a floe with a fixed screen height. It should check that ObjectY and ObjectSpeed fall inside the documented bands both right after Start and after calling DecoMoved several times. It should also check that DecoMoved with a type outside the enum's two named values changes only Left and still reaches PreSetPosition.

@@ -3,8 +3,8 @@
  * DecoMoved is called. Start decides what to create: volcano levels get a cloud and a floe,
  * village levels only a cloud, and any other level gets none. Each object is parented to the
  * camera, and its DecoMovingObjectController receives a width, direction, height and speed.
- * DecoMoved takes a controller and its type, rolls a new direction, speed and height from the same
- * ranges, and then calls PreSetPosition.
+ * DecoMoved takes a controller and its type, rolls a new direction, height and speed, and then
+ * calls PreSetPosition. Creation and DecoMoved draw from one shared set of ranges per type.
  */
 using UnityEngine;
 
@@ -50,14 +50,7 @@
 
         DecoMovingObjectController controller = cloud.GetComponent<DecoMovingObjectController>();
         controller.ObjectWidth = cloud.GetComponent<tk2dBaseSprite>().GetBounds().size.x;
-        // Random.Range with int arguments excludes the maximum, so it yields 0 to 9. Left is
-        // therefore true for 6 to 9, four times in ten.
-        controller.Left = Random.Range(0, 10) > 5;
-        // Clouds stay in the upper band, from two thirds of the screen height up to 90% of it.
-        controller.ObjectY = Random.Range(GScreen.height * 2 / 3, GScreen.height - GScreen.height / 10);
-        // Speed is the default plus or minus a quarter of it. With a default of 100 that is
-        // roughly 75 to 125.
-        controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
+        RollParameters(controller, MovingDecoType.CLOUD);
         controller.Type = MovingDecoType.CLOUD;
     }
 
@@ -68,34 +61,46 @@
 
         DecoMovingObjectController controller = floe.GetComponent<DecoMovingObjectController>();
         controller.ObjectWidth = floe.GetComponent<tk2dBaseSprite>().GetBounds().size.x;
-        controller.Left = Random.Range(0, 10) > 5;
-        // Floes sit low, between 140/800 and 180/800 of the screen height, which is 17.5% to
-        // 22.5%.
-        controller.ObjectY = Random.Range(GScreen.height * 140 / 800, GScreen.height * 180 / 800);
-        // Half the default speed with the same quarter spread, so a default of 100 gives roughly
-        // 25 to 75 and floes drift slower than clouds.
-        controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 2 + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
+        RollParameters(controller, MovingDecoType.FLOE);
         controller.Type = MovingDecoType.FLOE;
     }
 
     /// <summary>
-    /// Uses the same ranges as CreateCloud and CreateFloe, so a change to one must be copied to the
-    /// other. A type other than CLOUD or FLOE only gets a new direction before PreSetPosition is
-    /// called.
+    /// The single place where the direction, height and speed ranges for each type live. Both
+    /// creation and DecoMoved go through it. A type other than CLOUD or FLOE only gets a new
+    /// direction.
+    /// </summary>
+    void RollParameters(DecoMovingObjectController controller, MovingDecoType type)
+    {
+        // Random.Range with int arguments excludes the maximum, so it yields 0 to 9. Left is
+        // therefore true for 6 to 9, four times in ten.
+        controller.Left = Random.Range(0, 10) > 5;
+        if (type == MovingDecoType.CLOUD)
+        {
+            // Clouds stay in the upper band, from two thirds of the screen height up to 90% of it.
+            controller.ObjectY = Random.Range(GScreen.height * 2 / 3, GScreen.height - GScreen.height / 10);
+            // Speed is the default plus or minus a quarter of it. With a default of 100 that is
+            // roughly 75 to 125.
+            controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
+        }
+        else if (type == MovingDecoType.FLOE)
+        {
+            // Floes sit low, between 140/800 and 180/800 of the screen height, which is 17.5% to
+            // 22.5%.
+            controller.ObjectY = Random.Range(GScreen.height * 140 / 800, GScreen.height * 180 / 800);
+            // Half the default speed with the same quarter spread, so a default of 100 gives
+            // roughly 25 to 75 and floes drift slower than clouds.
+            controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 2 + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
+        }
+    }
+
+    /// <summary>
+    /// Re-rolls direction, height and speed from the same ranges used at creation, then calls
+    /// PreSetPosition. A type other than CLOUD or FLOE only gets a new direction.
     /// </summary>
     public void DecoMoved(DecoMovingObjectController controller, MovingDecoType type)
     {
-        controller.Left = Random.Range(0, 10) > 5;
-        if (type == MovingDecoType.CLOUD)
-        {
-            controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
-            controller.ObjectY = Random.Range(GScreen.height * 2 / 3, GScreen.height - GScreen.height / 10);
-        }
-        else if (type == MovingDecoType.FLOE)
-        {
-            controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 2 + Random.Range(-GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4, GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
-            controller.ObjectY = Random.Range(GScreen.height * 140 / 800, GScreen.height * 180 / 800);
-        }
+        RollParameters(controller, type);
         controller.PreSetPosition();
     }
 }
